The member detail panel can say at which member level the next skill level unlocks, but not what it takes to get there. A player has to guess how many level-ups and how many coins stand between the current level and the next skill, or click through the buy-as-many offer, which stops at evolve levels. Each party member should be able to report three things: the number of levels to the next skill level, the coin price at current discounts, and the DPS gain on arrival. It should also say whether that price is affordable now, and give nothing for locked or max-level members.

Today a member exposes `GetNextLvUpSkill`, and the detail panel prints it as "Next lvUp: " followed by that level. Nothing turns that number into a cost. The two pricing paths in this class answer other questions. `CalOneLevel` prices exactly one level. `CalculaterCost` prices as many levels as the coins buy, and it stops at `levelEvoNext` rather than at a skill threshold. Neither offer tells the player what reaching the next skill would take.

The pieces needed are already in the class. `CalCost(i)` is the base price of leaving level i, so going from `Level` to a target level is the sum of `CalCost(Level)` through `CalCost(target - 1)`. `CalCostAfterSkill` applies the two discount skills. `CalDps` plus `CalDpsNext` give the DPS a member would have at a given level. `CalDpsNext` also applies the skill level the member would hold there, which is exactly what a "next skill" preview should show. So the feature is a computation and a few read-only properties. It needs no new curve.

I want one private method that fills a small set of cached fields. Those fields are the summed base cost, the discounted cost, the base DPS at the target, the DPS gain after skills, and the level count. Four getters expose them: cost after discount, levels to go, DPS gain, and whether the current coins cover the cost. The affordability check reads `ScoreManager.staticScripts.Coin` the same way `LevelUp` and `CalculaterCost` already do.

For the target level I do not want to rely on `NextLvUpSkill`. In `CalculaterMember`, `NextLvUpSkill` is only reassigned inside the branch where the skill level changed. A member restored straight into the unlocked path by `InitStart` may never have run that branch, and the field could still be at its default. So the method asks `GameManager.staticScripts.GetLvMemberWithSkillLevel(SkillLevel + 1)` itself, the same call `CalculaterMember` and `CalculaterMemberLock` make. `GetNextLvUpSkill` keeps returning what it returns today.

The guards matter more than the loop. A locked member has `Level` 0 and `isLock` true, and hiring is priced separately by `CalculaterMemberLock`. Mixing the hire price into this preview would be confusing, so a locked member reports zeros. A member with `Level >= lvMax` has nothing left to buy. The lookup may also return a level not above the current one, probably 0 or similar when the skill table runs out, or a level beyond `lvMax`. In both cases the next skill level is unreachable and everything stays zero. Because the fields are cleared at the top of the method, no stale preview survives a recompute.

As for where to recompute, the preview depends on `Level`, `SkillLevel` and `DPS1`, all of which `CalculaterMember` settles. So the call goes after the skill block there. That block calls `UpdateSkill` when the skill level changes. `UpdateSkill` probably fans out to `UpdateDps` on every member and could rescale a preview that still belongs to the previous level. Putting my call after the block means the final values always match the new level. `CalculaterMemberLock` also calls it, so a member that goes back to the locked state reports zeros. `ReturnGame` clears the fields explicitly, the same way it clears level, skill and DPS.

Skill discounts and DPS bonuses can change without the level changing, whenever another member's skill moves. That path goes through `UpdateDps` into `UpdateCostAfterSkill`, which rescales the cached offers from their base values instead of recomputing curves. I follow the same pattern. If a preview exists, its discounted cost is recomputed from the cached base sum, and its DPS gain from the cached base DPS at `Level + _levelToNextSkill`, minus the fresh `DPS1`. `UpdateDps` skips `UpdateCostAfterSkill` at max level, but the preview is already zero there, so nothing goes stale.

I apply the discount once to the summed base cost rather than per level. `CalculaterCost` does the same for the buy-as-many offer, so the preview agrees with what that button would charge for the same span. Flooring each level in `CalCost` and then flooring the discounted total again also matches that path.

Here is a small example, assuming `CostBase` 5, `CostRate` 1.12, an evolve cost rate of 1 at those levels, and no discount skills. The member is at `Level` 3, and the lookup says skill level `SkillLevel + 1` arrives at level 5. The loop runs i = 3 and i = 4. `CalCost(3)` is floor(5 × 1.12²) = floor(6.272) = 6, and `CalCost(4)` is floor(5 × 1.12³) = floor(7.02…) = 7. The base sum is 13 and the level count is 2. With a 0.1 discount skill active, `CalCostAfterSkill` turns 13 into floor(13 − 1.3) = 11. Under the present code none of these numbers exist anywhere. The panel can only show the target level 5.

The second example is a locked member, or one whose lookup returns a level at or below `Level`. Today nothing is reported. After the change all getters return 0 and the affordability check is false, because it requires a positive level count. Callers can rely on that zero to hide the line.

I considered reusing `CalculaterCost` with `levelEvoNext` swapped for the skill target. That routine mutates `Cost2`, `Cost22` and `_levelUp1`, which back the live button and `LevelUp`, and it runs under the `_isCal` handshake. Sharing that state would let a detail-panel preview change what the level-up button charges. A separate set of fields is cheaper to reason about. I also decided against a third pricing mode on `HandleOnChangeCoin`. That would require coordinated changes in the coin events and the item UI, while a read-only preview serves the panel without touching the purchase flow.

The loop runs once per level between `Level` and the target, and each step goes through `GetEvolveCostRate`. It runs only when the level or skill values change, not on every coin tick, so the cost is in line with what `CalculaterCost` already does on coin changes. `CalDpsNext` writes `SkillValueTemp` as scratch, exactly as its existing callers do, so calling it here has no new side effect.

Nothing existing changes behaviour. The level-up offers, their caches, the save key and the events are untouched. The additions are new private fields, a private method, calls placed after the existing work in `CalculaterMember`, `CalculaterMemberLock` and `UpdateCostAfterSkill`, resets in `ReturnGame`, and public getters that nobody reads yet. Every existing reader, from the detail panel to `AniPartyMember`, keeps getting the same values.

A test should pin down several cases. With evolve rates of 1 and a stubbed skill table placing the next skill at level 5, a member at level 3 reports 2 levels, base 13, and 11 under a 0.1 discount. A locked member, a member at `lvMax`, and a member whose lookup returns a level at or below the current level all report zero, with the affordability check false. After a discount value changes and `UpdateDps` runs, the cost getter reflects the new discount without a level change. Finally, after `LevelUp` crosses the skill threshold, the preview moves on to the following skill level.

@@ -80,6 +80,15 @@
 
     private int levelEvoNext;
 
+    /// <summary>
+    /// Price of climbing from Level to the level that unlocks the next skill level. CostNextSkill
+    /// and dpsNextSkill are the base values, the doubled names the same after skill discounts or
+    /// bonuses (dps as gain over DPS1). All zero when no next skill level can be reached.
+    /// </summary>
+    private double CostNextSkill, CostNextSkill1;
+    private double dpsNextSkill, dpsNextSkill1;
+    private int _levelToNextSkill;
+
 
     public string GetNameMember
     {
@@ -120,6 +129,22 @@
     public int GetNextLvUpSkill
     {
         get { return NextLvUpSkill; }
+    }
+    public double GetCostToNextSkill
+    {
+        get { return CostNextSkill1; }
+    }
+    public int GetLevelsToNextSkill
+    {
+        get { return _levelToNextSkill; }
+    }
+    public double GetDpsUpToNextSkill
+    {
+        get { return dpsNextSkill1; }
+    }
+    public bool GetCanReachNextSkill
+    {
+        get { return _levelToNextSkill > 0 && ScoreManager.staticScripts.Coin >= CostNextSkill1; }
     }
 
     void Start()
@@ -157,6 +182,11 @@
         Level = 0;
         DPS = 0;
         DPS1 = 0;
+        CostNextSkill = 0;
+        CostNextSkill1 = 0;
+        dpsNextSkill = 0;
+        dpsNextSkill1 = 0;
+        _levelToNextSkill = 0;
 
         gameObject.SetActive(false);
         memberItem.gameObject.SetActive(false);
@@ -275,6 +305,8 @@
         DPS = 0;
         DPS1 = 0;
         NextLvUpSkill = GameManager.staticScripts.GetLvMemberWithSkillLevel(SkillLevel + 1);
+        // A locked member has no next-skill preview; this clears any left from before.
+        CalCostToNextSkill();
         ShowInforLvUp(dpsUp11, Cost11,1);
         
     }
@@ -322,6 +354,9 @@
         if (!skillLevelChanged)
             GameManager.staticScripts.UpdateHeroSkill();
 
+        // Priced after the skill block so the preview always matches the new level and skill.
+        CalCostToNextSkill();
+
         if (Level == lvMax)
         {
             // At lvMax the button gets zero gain and cost, and MemberItem then shows Max.
@@ -331,6 +366,41 @@
         memberItem.UpdateLvUp(nameSkill, SkillLevel, Level, DPS1);
 
 
+    }
+
+    /// <summary>
+    /// Tinh cost den skill level tiep theo: prices buying every level from Level up to the level
+    /// that unlocks SkillLevel + 1, with the DPS gain on arrival. Everything stays zero for a
+    /// locked member, at lvMax, or when the next skill level is out of reach.
+    /// </summary>
+    private void CalCostToNextSkill()
+    {
+        CostNextSkill = 0;
+        CostNextSkill1 = 0;
+        dpsNextSkill = 0;
+        dpsNextSkill1 = 0;
+        _levelToNextSkill = 0;
+
+        if (!isLock && Level > 0 && Level < lvMax)
+        {
+            int target = GameManager.staticScripts.GetLvMemberWithSkillLevel(SkillLevel + 1);
+            if (target > Level && target <= lvMax)
+            {
+                // CalCost(i) is the price of leaving level i, so reaching target sums
+                // CalCost(Level) .. CalCost(target - 1); the discount is applied to the total,
+                // as in CalculaterCost.
+                for (int i = Level; i < target; i++)
+                {
+                    CostNextSkill = CostNextSkill + CalCost(i);//cost after power
+                }
+                _levelToNextSkill = target - Level;
+                CostNextSkill1 = CalCostAfterSkill(CostNextSkill);//cost after skill
+
+                dpsNextSkill = CalDps(target);//dps after power
+                dpsNextSkill1 = CalDpsNext(target, dpsNextSkill);// dps after skill
+                dpsNextSkill1 = dpsNextSkill1 - DPS1;
+            }
+        }
     }
 
     private float CalSkillValue(int level)
@@ -743,6 +813,14 @@
             ShowInforLvUp(dpsUp22, Cost22, _levelUp1);
 
         }
+
+        // The next-skill preview is rescaled from its cached base values the same way.
+        if (_levelToNextSkill > 0)
+        {
+            CostNextSkill1 = CalCostAfterSkill(CostNextSkill);//cost after skill
+            dpsNextSkill1 = CalDpsNext(Level + _levelToNextSkill, dpsNextSkill);// dps after skill
+            dpsNextSkill1 = dpsNextSkill1 - DPS1;
+        }
         _isCal = false;
     }
 
